When a batch of units is refused with code 2627, the reply always says "Record already exist in the database". That text is misleading when the batch itself contains the same unit twice: the user looks for a stored record that may not be there and cannot tell which entry to correct. In that case the reply should also say which unit names are repeated and at which positions in the submitted list, staying readable for large batches. Case and trailing spaces should not hide a repeat. Batches without repeats, and all other result codes, should get the replies they get today.

The branch for code "2627" in AddMessUnitMaster answers with one fixed sentence, "Record already exist in the database", and response code "0". 2627 is SQL Server's number for a unique or primary key violation, so the procedure probably hands that number back through its output code. Such a violation has two quite different causes here: a unit in the batch matches one already stored, or two units in the same batch match each other. The reply treats them alike.

The second cause is easy to hit, because the method takes a whole list. The loop over UnitList puts every item into _Unit as it comes, and the table goes to the procedure as @List. Nothing in that loop looks at whether a name has been seen before. A user who enters the same unit on two lines of a new batch is then told that the record exists in the database, which can be plainly untrue, and gets no hint about which line to correct.

The information needed for a better answer is already at hand. _Unit holds the submitted names in the order of the list, one row per item, and it is still in scope when the reply is shaped. So I can work out the repeats from the table itself, without another trip to the database and without any new field on the request or the response.

The obvious alternative is to check for repeats before the call and refuse the batch outright. I decide against that. Whether a repeat is an error is for the procedure and its constraints to say, and I would have to check them to be sure they always reject one. If some database accepts such a batch today, an early refusal would break a save that works. Looking for repeats only after 2627 has come back cannot turn a success into a failure.

Another option is to drop the repeats silently and send only the first of each name. That is worse, because two rows with the same name may carry different descriptions, and the code would be choosing one on the user's behalf. Telling the user which rows clash leaves that choice where it belongs.

The matching rule should follow how the database is likely to compare. SQL Server's common collations ignore case, and its string comparison ignores trailing spaces, so the lookup uses an ordinal comparison that ignores case, on names with trailing spaces removed. Leading spaces stay significant. On a case-sensitive collation, "M" and "m" could be listed although something else caused the violation. For that reason the wording is careful: the existing sentence stays at the front, and the added part says only that the names are repeated in this request, which is true under that matching rule whatever the cause was.

Take a batch of "Kg", "Litre" and "kg" for which the procedure returns 2627. Under the present lines the message is "Record already exist in the database" and nothing more. Under the new lines it is "Record already exist in the database. Repeated in this request: Kg (rows 1, 3)". The spelling shown is the first one met, and the positions count from one, since they are meant for a person reading a list.

Now take "Kg" and "Litre" where "Kg" is already stored. Each name occurs once, so the helper returns an empty string and the message is exactly the present sentence. The same holds when the action is not "save": the loop does not run, the table has no rows, and there is nothing to report. The response code remains "0" in every one of these cases, so callers that look only at the code notice no difference. A caller that compares the whole message text would see a difference for batches with repeats; that is the requested behaviour, but it is worth checking whether any caller does so.

Missing names need a little care. A null name lands in the table as DBNull, and Convert.ToString turns that into an empty string, so the helper does not throw on it. Two items without a name are a repeat as well, and printing an empty string would make the message look broken, so they appear as "blank name" followed by their rows. Null, empty and all-space names fall into one group, which is coarser than the database's view but points the user to the right rows.

A large import could contain many repeated names, and a message that runs on for pages helps nobody. I cap the list at five names and close it with a count of the rest, so seven repeated names give five entries followed by "; and 2 more". The positions of a listed name are not cut, because they are what the user needs in order to correct the entry. Names appear in the order they are first met, which I keep in a separate list so the result does not depend on how a dictionary happens to enumerate.

Several comments have to move with the behaviour. The one above the response branches says that codes other than "1" get fixed text, which stops being true for 2627, and the header summary should mention the extra detail. The method's own documentation gains a remarks section, because the person calling it is the one who shows the message. I also leave a short note at the loop that fills the table, since the reported positions are right only while each item yields exactly one row in list order; someone who later filters items there needs to know that.

A test should pin down the helper's result through the reply for code 2627: a repeat differing only in case or trailing spaces is listed with both positions, a batch without repeats keeps the present sentence to the letter, two nameless items read as "blank name", and a sixth repeated name becomes "; and 1 more". It should also confirm that a batch with repeats for which the procedure returns "1" still passes the procedure's own message through, since that is the promise that rules out checking up front.

@@ -4,7 +4,8 @@
  * branch, active flag, creator and caller IP address go with it. The output code shapes the reply.
  * "1" keeps the procedure's code and message; "2627" is reported as an existing record and
  * anything else as not saved, both with code "0". Exceptions are caught and returned as code "0"
- * with their message.
+ * with their message. When "2627" comes back for a batch that itself names a unit more than once,
+ * the message also lists the repeated names and their positions in the batch.
  */
 using BusinessLayer.Mess.BO;
 using BusinessLayer.CommonClass;
@@ -13,6 +14,7 @@
 using System.Web;
 using dal;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BusinessLayer.Mess.API
 {
@@ -42,6 +44,10 @@
         /// <summary>
         /// Add Units
         /// </summary>
+        /// <remarks>
+        /// If the procedure reports an existing record and the batch repeats a unit name, the
+        /// response message names the repeated units and the rows they are on, counted from 1.
+        /// </remarks>
         /// <param name="objSaveUnitMasterBO"></param>
         /// <returns>ResponseSaveUnitMasterBO</returns>
         public ResponseSaveUnitMasterBO AddMessUnitMaster(SaveUnitMasterBO objSaveUnitMasterBO)
@@ -71,6 +77,8 @@
                 {
                     foreach (var item in objSaveUnitMasterBO.UnitList)
                     {
+                        // One row per unit, in list order: DescribeRepeatedUnits reports these
+                        // row positions to the user.
                         _Unit.Rows.Add(item.UnitName, item.UnitDescription);
                     }
                     _pramaters.AddSQL("@List", SqlDbType.Structured, _Unit, ParameterDirection.Input);
@@ -98,7 +106,7 @@
                 var responseCode = Convert.ToString(_pramaters.GetOutputParamValue("@Rcode"));
                 var responseMessage = Convert.ToString(_pramaters.GetOutputParamValue("@Rmessage"));
                 // Only code "1" passes the procedure's message back; the other codes get fixed
-                // text.
+                // text, to which "2627" adds the units repeated within the batch, if any.
                 if (responseCode == "1")
                 {
                     objResponseSaveUnitMasterBO.responseCode = responseCode;
@@ -106,7 +114,15 @@
                 }
                 else if (responseCode == "2627")
                 {
-                    objResponseSaveUnitMasterBO.responseMessage = "Record already exist in the database";
+                    string repeatedUnits = DescribeRepeatedUnits(_Unit);
+                    if (repeatedUnits.Length > 0)
+                    {
+                        objResponseSaveUnitMasterBO.responseMessage = "Record already exist in the database. Repeated in this request: " + repeatedUnits;
+                    }
+                    else
+                    {
+                        objResponseSaveUnitMasterBO.responseMessage = "Record already exist in the database";
+                    }
                     objResponseSaveUnitMasterBO.responseCode = "0";
                 }
                 else
@@ -126,5 +142,60 @@
             return objResponseSaveUnitMasterBO;
         }
 
+        /// <summary>
+        /// Most repeated unit names listed in one message; the rest are only counted.
+        /// </summary>
+        private const int MaxRepeatedUnitsListed = 5;
+
+        /// <summary>
+        /// Lists the unit names that occur more than once in the batch, with their row positions.
+        /// Names are compared without regard to case or trailing spaces.
+        /// </summary>
+        /// <param name="units"></param>
+        /// <returns>Text such as "Kg (rows 1, 3)", or an empty string if no name repeats</returns>
+        private static string DescribeRepeatedUnits(DataTable units)
+        {
+            // The list keeps the names in the order they are first met.
+            List<string> names = new List<string>();
+            Dictionary<string, List<int>> positions = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < units.Rows.Count; i++)
+            {
+                // A null name is stored as DBNull, which converts to an empty string.
+                string unitName = Convert.ToString(units.Rows[i]["UnitName"]).TrimEnd(' ');
+                if (!positions.ContainsKey(unitName))
+                {
+                    names.Add(unitName);
+                    positions.Add(unitName, new List<int>());
+                }
+                positions[unitName].Add(i + 1);
+            }
+
+            StringBuilder description = new StringBuilder();
+            int repeatedCount = 0;
+            foreach (string name in names)
+            {
+                if (positions[name].Count > 1)
+                {
+                    repeatedCount++;
+                    if (repeatedCount <= MaxRepeatedUnitsListed)
+                    {
+                        if (description.Length > 0)
+                        {
+                            description.Append("; ");
+                        }
+                        description.Append(name.Length == 0 ? "blank name" : name);
+                        description.Append(" (rows " + string.Join(", ", positions[name]) + ")");
+                    }
+                }
+            }
+
+            if (repeatedCount > MaxRepeatedUnitsListed)
+            {
+                description.Append("; and " + (repeatedCount - MaxRepeatedUnitsListed) + " more");
+            }
+            return description.ToString();
+        }
+
     }
 }
